In the configuration dialog the Add, Cut and Paste buttons are always enabled, whatever is selected in the tree. Nothing shows when a command applies: clicking Paste on a node that cannot take the held object, or Add on a non-collection node, does nothing at all. The commands are also only on the button row, so working in the tree means going back and forth with the mouse. The commands should be enabled only where they would act, and they should also be reachable from the tree through a right-click menu and the usual keys: Insert to add, Ctrl+X to cut, Ctrl+V to paste.

The dialog builds its three editing commands with AddButton, which creates a Button, wires Click to a MethodInvoker and adds it to the flow panel. The button is not returned or kept, so nothing can change its state later. Every button therefore stays enabled for the life of the form. The real conditions live only in guards at the top of AddNew, Cut and Paste. AddNew needs SelectedCollection to be non-null. Cut needs a selected node whose Tag is a BaseCollectionObject. Paste needs a held _cut, a selected collection, and that collection's CanPaste to accept the object. When a guard fails, the method just returns, so the user gets no sign of why nothing happened.

Take the root node the control adds with AddObject(this, "Control") as an example. Its Tag is the control itself, not an IBaseCollection, so today Add and Paste both do nothing there. Cut does nothing too, because the control is presumably not a BaseCollectionObject. Yet all three buttons look usable. Now select the node for the scales collection with nothing cut. Add works, while Cut and Paste silently do nothing, and again all three buttons look the same.

I want the enabled state to come from exactly the same tests the methods use, so the two cannot drift apart. I will pull the three guard conditions into private properties: CanAdd, CanCut and CanPasteCut. AddNew, Cut and Paste then test those properties instead of their inline expressions. For each command the expression stays identical, so whenever a method acted before it still acts, and whenever it returned early it still does. The Paste property gets a name different from CanPaste so it is not confused with the collection's own CanPaste, which it calls.

A single UpdateCommands method then sets Enabled on each button and its matching menu item from those properties. For that, AddButton has to return the Button it creates. The constructor keeps the Add, Cut and Paste buttons in fields, and the Close button's return value is ignored. AddButton is private, so changing its return type affects nothing outside the class.

The state has to be refreshed wherever the inputs change. Those inputs are the selected node and _cut. The AfterSelect handler already runs on every selection change to set the grid, so it also calls UpdateCommands. AddNew changes the selection through _tree.SelectedNode, so that refresh comes through AfterSelect.

Cut needs an explicit call. It sets _cut and calls TreeRemove, and whether removing the node raises AfterSelect depends on TreeView internals I don't want to rely on. Paste is the subtle case. It assigns _tree.SelectedNode, which fires AfterSelect while _cut still holds the object, and only afterwards clears _cut. If the refresh happened only through AfterSelect, the Paste button would stay enabled after a paste. So UpdateCommands runs again at the end of Paste, after _cut = null.

At startup the control calls SetSelectedObject(null), which makes Find return null and clears the tree selection. A change from no selection to no selection probably raises no AfterSelect, so the initial state is set in OnLoad, after ExpandAll and before base.OnLoad shows the form. With nothing selected, CanAdd and CanCut are false and CanPasteCut is false because _cut is null, so all three commands start disabled. Close is never touched.

For the tree itself, a ContextMenuStrip on _tree gets three ToolStripMenuItems, built by a small AddMenuItem helper that mirrors AddButton. Each item's Click calls the same AddNew, Cut or Paste method. The key hint is shown with ShortcutKeyDisplayString, and the keys are handled in a KeyDown handler on the tree.

I deliberately avoid ShortcutKeys. Whether a context menu's shortcuts reach the owning control when that menu has never been opened is a detail I would rather not depend on. Setting both would also risk firing a command twice. The KeyDown handler compares e.KeyData exactly against Keys.Insert, Keys.Control | Keys.X and Keys.Control | Keys.V. Any other key returns untouched, so arrow navigation and typing to search the tree keep working. Matched keys set SuppressKeyPress, so the tree does not also treat the key as a character. The key path calls the guarded methods directly, so Ctrl+V with nothing held is still a harmless no-op even though no enabled state is checked there.

A TreeView does not move its selection on a right-click. Without help, the menu would act on whatever node was selected before, not the one under the pointer. A NodeMouseClick handler selects e.Node when the right button is used. That goes through AfterSelect, so the grid and the command state follow the clicked node before the menu opens.

The menu's Opening event calls UpdateCommands once more as a cheap safety net. It also cancels the menu when none of the three items is enabled, so right-clicking the "Control" root shows nothing instead of a menu of greyed items. Opening uses CancelEventArgs, which needs System.ComponentModel, so that using is added beside the existing ones.

Consider the paste flow under the new code. The user selects a caption object in the captions collection. CanCut is true, so Cut is enabled on both the button and the menu. After Ctrl+X, _cut holds the caption. The selection is wherever TreeRemove left it, and the explicit refresh sets Paste according to that node. Selecting the captions collection node then enables Paste if its CanPaste accepts the object. Selecting the scales node disables Paste if that collection rejects a caption. After pasting into captions, Paste goes back to disabled because _cut is null. Before, both Paste clicks would have looked the same and only the first would have done anything.

One consequence is that CanPaste on the selected collection is now called on every selection change, not only on a paste attempt. It is a predicate and is probably cheap, but that is an assumption about the collection classes. Another is that a disabled button ignores clicks, which is the same outcome as the early returns it replaces.

The class summary should say where the commands live now, so it gains a sentence about the right-click menu, the keys and the enabled states. The header comment about the button row is still accurate.

A test should check several states. With no selection, all three commands are disabled. Selecting a collection node enables Add only. Selecting a BaseCollectionObject enables Cut. After a cut, Paste is enabled only on collections whose CanPaste returns true. After a paste, Paste is disabled again. It should also check that right-clicking a node selects it, and that Insert, Ctrl+X and Ctrl+V on the focused tree do the same as the buttons.

@@ -5,6 +5,7 @@
  * ConfigureTree, so the tree is built recursively. A cut object waits in _cut until it is pasted.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The configuration dialog: a tree of the control's objects and a property grid for the selected one.
 	/// Add makes a new object in the selected collection, Cut takes the selected object out, Paste puts it
-	/// into the selected collection where that collection takes it.
+	/// into the selected collection where that collection takes it. The three commands are also on the
+	/// tree's right-click menu and keys (Insert, Ctrl+X, Ctrl+V), and are enabled only where they apply.
 	/// </summary>
 	public class UIConfigDialog : Form
 	{
@@ -21,6 +23,9 @@
 		private TreeView _tree = new TreeView();
 		private PropertyGrid _grid = new PropertyGrid();
 		private object _cut;
+		private ContextMenuStrip _menu = new ContextMenuStrip();
+		private Button _addButton, _cutButton, _pasteButton;
+		private ToolStripMenuItem _addItem, _cutItem, _pasteItem;
 
 		public UIConfigDialog(BaseControl control)
 		{
@@ -30,14 +35,29 @@
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
 			buttons.Height = 34;
-			AddButton(buttons, "Add", AddNew);
-			AddButton(buttons, "Cut", Cut);
-			AddButton(buttons, "Paste", Paste);
+			_addButton = AddButton(buttons, "Add", AddNew);
+			_cutButton = AddButton(buttons, "Cut", Cut);
+			_pasteButton = AddButton(buttons, "Paste", Paste);
 			AddButton(buttons, "Close", Close);
+			_addItem = AddMenuItem("Add", "Ins", AddNew);
+			_cutItem = AddMenuItem("Cut", "Ctrl+X", Cut);
+			_pasteItem = AddMenuItem("Paste", "Ctrl+V", Paste);
+			_menu.Opening += delegate(object sender, CancelEventArgs e)
+			{
+				UpdateCommands();
+				e.Cancel = !(_addItem.Enabled || _cutItem.Enabled || _pasteItem.Enabled);
+			};
 			_tree.Dock = DockStyle.Left;
 			_tree.Width = 220;
 			_tree.HideSelection = false;
-			_tree.AfterSelect += delegate { _grid.SelectedObject = _tree.SelectedNode == null ? null : _tree.SelectedNode.Tag; };
+			_tree.ContextMenuStrip = _menu;
+			_tree.NodeMouseClick += TreeNodeMouseClick;
+			_tree.KeyDown += TreeKeyDown;
+			_tree.AfterSelect += delegate
+			{
+				_grid.SelectedObject = _tree.SelectedNode == null ? null : _tree.SelectedNode.Tag;
+				UpdateCommands();
+			};
 			_grid.Dock = DockStyle.Fill;
 			_grid.PropertyValueChanged += delegate { _control.StaticUpdate(); };
 			// The grid is added first because docking is laid out in reverse order of adding, so
@@ -51,15 +71,46 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			_tree.ExpandAll();
+			UpdateCommands();
 			base.OnLoad(e);
 		}
 
-		private static void AddButton(FlowLayoutPanel panel, string text, MethodInvoker action)
+		private static Button AddButton(FlowLayoutPanel panel, string text, MethodInvoker action)
 		{
 			Button button = new Button();
 			button.Text = text;
 			button.Click += delegate { action(); };
 			panel.Controls.Add(button);
+			return button;
+		}
+
+		private ToolStripMenuItem AddMenuItem(string text, string keys, MethodInvoker action)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.ShortcutKeyDisplayString = keys;
+			item.Click += delegate { action(); };
+			_menu.Items.Add(item);
+			return item;
+		}
+
+		// A right-click selects the node under the mouse, so the menu acts on that node.
+		private void TreeNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if(e.Button == MouseButtons.Right)
+				_tree.SelectedNode = e.Node;
+		}
+
+		private void TreeKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Insert)
+				AddNew();
+			else if(e.KeyData == (Keys.Control | Keys.X))
+				Cut();
+			else if(e.KeyData == (Keys.Control | Keys.V))
+				Paste();
+			else
+				return;
+			e.SuppressKeyPress = true;
 		}
 
 		// A root node.
@@ -118,31 +169,56 @@
 			get { return _tree.SelectedNode == null ? null : _tree.SelectedNode.Tag as IBaseCollection; }
 		}
 
+		private bool CanAdd
+		{
+			get { return SelectedCollection != null; }
+		}
+
+		private bool CanCut
+		{
+			get { return _tree.SelectedNode != null && _tree.SelectedNode.Tag is BaseCollectionObject; }
+		}
+
+		private bool CanPasteCut
+		{
+			get { return _cut != null && SelectedCollection != null && SelectedCollection.CanPaste(_cut); }
+		}
+
+		// Buttons and menu items are enabled from the same tests that AddNew, Cut and Paste use.
+		private void UpdateCommands()
+		{
+			_addButton.Enabled = _addItem.Enabled = CanAdd;
+			_cutButton.Enabled = _cutItem.Enabled = CanCut;
+			_pasteButton.Enabled = _pasteItem.Enabled = CanPasteCut;
+		}
+
 		private void AddNew()
 		{
-			if(SelectedCollection != null)
+			if(CanAdd)
 				_tree.SelectedNode = AddObject(SelectedCollection.CreateObject(), _tree.SelectedNode);
 		}
 
 		private void Cut()
 		{
-			if(_tree.SelectedNode == null || !(_tree.SelectedNode.Tag is BaseCollectionObject))
+			if(!CanCut)
 				return;
 			// Only BaseCollectionObject nodes can be cut; TreeRemove is called on the object and
 			// the grid is cleared, while the object stays held in _cut.
 			_cut = _tree.SelectedNode.Tag;
 			((IBaseObject)_cut).TreeRemove();
 			_grid.SelectedObject = null;
+			UpdateCommands();
 		}
 
 		private void Paste()
 		{
-			if(_cut == null || SelectedCollection == null || !SelectedCollection.CanPaste(_cut))
+			if(!CanPasteCut)
 				return;
 			SelectedCollection.Add(_cut);
 			_tree.SelectedNode = AddObject(_cut, _tree.SelectedNode);
 			// Clearing _cut lets each cut object be pasted only once.
 			_cut = null;
+			UpdateCommands();
 		}
 	}
 }
